The invitation time of a distribution relationship is set by a property initializer on `CreateDate`, away from the constructor that sets everything else. Because of this, creating a link is not described in one place. The initializer also runs when EF Core rebuilds an entity through the parameterless constructor, where it computes a timestamp that is immediately thrown away. The comments have to explain this indirectly ("keeps the DateTime.Now value taken when the object is built").

The timestamp should be set explicitly where a new link is created, and the comments should say so plainly. New links must still be stamped with the local current time, exactly as they are today.

The entity has two constructors. The protected parameterless one exists for EF Core materialization. The internal one takes the identity fields, `Layer`, `IsBuyCard` and `Status` and assigns them one by one. `CreateDate` appears in neither. It gets its value from `= DateTime.Now` on the auto-property. A reader who looks only at the internal constructor cannot tell when the invitation time is fixed. That is why its doc comment has to say that CreateDate "keeps the DateTime.Now value taken when the object is built".

This is an awkward idiom for a domain entity. A property initializer runs for every constructor, including the one meant only for EF. When a row is loaded, the runtime evaluates `DateTime.Now`, writes it into the backing field, and EF then overwrites it with the stored column value. The work is wasted. Worse, it suggests that a freshly loaded entity has a meaningful "now" value of its own, which it never has.

The clearer idiom is to let the constructor that creates a new link set the creation time itself, next to the other assignments, and to drop the initializer. Every piece of the link's initial state then lives in one body. The materialization constructor truly does nothing, and the comments can say plainly who sets `CreateDate`.

I considered adding a `createDate` parameter to the internal constructor, so a caller could pass a time. That would be a new capability rather than a cleanup, and it would change the constructor's signature. The manager builds these entities with `new EquityCardDistributionUserRelationship(...)` and a fixed argument list, so I would either break that call or have to add an optional parameter that nobody asked for.

I also considered switching to ABP's clock abstraction or to a creation-time interface. The interface route would rename the property, and the stored column may depend on that name. The clock route would change which time source stamps new rows. Both go beyond replacing the idiom, so I keep `DateTime.Now` exactly as it is.

Timing barely changes. With the initializer, `DateTime.Now` is evaluated before `base(id)` runs, because field initializers come first in a C# constructor. With the explicit assignment, it is evaluated after `Status = status;`. The difference is a handful of plain field assignments, far below the resolution anyone could observe in a stored timestamp. The `Kind` of the value stays `Local`, since the call itself is unchanged.

Take an example. A link is created today for user A invited by user B at layer 1, at local time 2024-05-01 10:00:00. Under the present lines, `CreateDate` ends up as 2024-05-01 10:00:00, set by the initializer just before the base constructor runs. Under the new lines it is also 2024-05-01 10:00:00, set by the assignment at the end of the internal constructor. Now consider loading a row whose stored `CreateDate` is 2024-04-01 09:00:00, at 10:00:00 on May 1st. Today the object first holds 2024-05-01 10:00:00, and EF then replaces it with 2024-04-01 09:00:00. Afterwards it starts at `default(DateTime)` and EF sets 2024-04-01 09:00:00. The final value is the same in both cases.

One edge case matters. Anything that builds the entity through the protected constructor and then reads `CreateDate` without going through EF would now see `DateTime.MinValue` instead of the current time. Only EF uses that constructor, judging by its comment, and the program probably has no derived class relying on it, but that still has to be checked. EF itself is unaffected, because it sets the property through the internal setter or the backing field whatever the initializer does. The `MaxLength` attributes, the setters and the property names stay as they are, so the mapping and the stored format do not move.

Callers see no difference. The manager creates links through the internal constructor and updates `relationship.Status` afterwards. The constructor keeps its parameter list, `Status` and `IsBuyCard` keep their public setters, and `CreateDate` keeps its `internal set`. The manager's calls therefore compile and behave the same, and every new link still gets the current local time.

The comments need to follow the change. The file header says the identity fields and `Layer` are fixed by the internal constructor, and it should now add that the constructor also stamps `CreateDate`. The doc comment on `CreateDate` should say that it is stamped once at creation and filled by EF on load. The protected constructor's comment should state that it sets nothing and that every property, `CreateDate` included, comes from the stored row. The internal constructor's comment loses its roundabout wording about "the value taken when the object is built". It should say directly that the constructor stamps `DateTime.Now` after assigning its arguments. The existing note that `Layer` is not checked remains true and stays.

A test should construct an entity through the internal constructor, taking `DateTime.Now` samples just before and just after. It should assert that `CreateDate` lies between the two samples and has `DateTimeKind.Local`. It should also assert that the other arguments, including an unusual `Layer` such as 3, are stored as given. A persistence test should save a link, reload it in a new context and check that `CreateDate` matches the saved value rather than the load time.

@@ -2,7 +2,8 @@
  * Stores an invitation link between a user and an inviter. It copies in both names and records the
  * layer of the link, whether the user has bought a card, and a relationship status. Rows are
  * tenant-filtered by ABP but are not soft-deleted. IsBuyCard and Status have public setters and
- * can change after creation. The identity fields and Layer are fixed by the internal constructor.
+ * can change after creation. The identity fields and Layer are fixed by the internal constructor,
+ * which also stamps CreateDate with the local time at creation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,17 +68,19 @@
 
         /// <summary>
         /// 邀请时间
+        /// Stamped once by the internal constructor; EF Core supplies the stored value when loading.
         /// </summary>
-        public DateTime CreateDate { get; internal set; } = DateTime.Now;
+        public DateTime CreateDate { get; internal set; }
         
         /// <summary>
-        /// Parameterless constructor for EF Core materialization.
+        /// Parameterless constructor for EF Core materialization. It sets nothing itself; every
+        /// property, CreateDate included, is filled from the stored row.
         /// </summary>
         protected EquityCardDistributionUserRelationship() { }
         /// <summary>
         /// Assigns its arguments without checking Layer, so a value other than 1 or 2 is stored as
-        /// given. CreateDate is not a parameter. It keeps the DateTime.Now value taken when the
-        /// object is built.
+        /// given. CreateDate is not a parameter. The constructor stamps it with DateTime.Now after
+        /// the arguments are assigned.
         /// </summary>
         internal EquityCardDistributionUserRelationship(
           Guid id,
@@ -101,6 +104,7 @@
             // This is only the initial value. The public setter lets other code update it later.
             IsBuyCard = isBuyCard;
             Status = status;
+            CreateDate = DateTime.Now;
         
         }
     }
